When the title window opens or the player switches tabs, the first title in the list is always selected, even if the player is currently wearing a different title from that tab. The player then has to scroll and search for their active title to see its details or hide it. The window should select the worn title by default when it is in the current tab, and fall back to the first title otherwise.

Today `UpdateView` rebuilds the grid for the current `_creatType`. While `_curTitleItemInfo` is null, it calls `OnItemClick(null)` on the first matching entry it creates. That click comes back through the `titleItemClick` event to `OnTitleItemClick`, which marks the entry selected and fills the detail labels and buttons. "First" here means first in the sorted list. The title the actor actually shows, `Global.ActorInfo.titleId`, plays no part in the choice, although `UpdateOperateBtn` already compares against that id to decide which button stays enabled.

I want the default to prefer the worn title. The simplest way that fits the existing flow is to stop clicking inside the loop. Instead, I remember two candidates while building: the first entry created and the entry whose `titleId` equals `Global.ActorInfo.titleId`. After the loop, if `_curTitleItemInfo` is still null, I click the worn entry if there is one, otherwise the first. I considered checking for the worn title inside the loop and clicking it there. That would click the first entry and then possibly the worn one, firing two events and perhaps two texture loads. One click after the loop is cleaner. Every entry is already in `_titleItemDictionary` by then, so the lookup in `OnTitleItemClick` still finds it.

Edge cases. When nothing is worn, the actor's title id is probably 0, matching how hiding sends 0. No list entry should carry id 0, so the first entry is chosen as before. When the worn title belongs to the other tab, there is no match, and the first entry is chosen. When the tab has no entries at all, both candidates stay null and nothing is clicked, which matches today's behaviour of an empty loop. When a selection already exists, neither candidate is used, exactly as the existing null check does now. The scroll bar is still reset to 0 after the rebuild, so a worn title far down the list is selected but not scrolled into view. Scrolling to it would need grid geometry, so I leave that out of scope. The comment on `_curTitleItemInfo` says the first matching entry is auto-selected, so I update it.

For example, suppose the first tab holds titles 101, 102 and 103, all owned, and the actor wears 102. Today the tab opens with 101 selected. `UpdateOperateBtn` then leaves Show enabled and Hide greyed. With the new lines, 102 is selected, and because `Global.ActorInfo.titleId == _curTitleItemInfo.titleId`, Hide stays enabled and Show is greyed. If the actor wears nothing, both versions select 101.

A test should pin down four things. First, with a worn title in the current tab, the selected entry's `titleId` equals the actor's title id. Second, with no worn title, or one in the other tab, the first entry of the tab is selected. Third, switching tabs re-applies the rule. Fourth, an empty tab selects nothing and does not throw.

@@ -33,7 +33,8 @@
 
     private List<TitleItemInfo> _titleInfoList;
     /// <summary>
-    /// Selected title; UpdateView auto-selects the first matching entry while this is null.
+    /// Selected title; while this is null UpdateView auto-selects the entry the actor currently
+    /// shows, or the first matching entry when the shown title is not in the current tab.
     /// </summary>
     private TitleItemInfo _curTitleItemInfo;
     private TitleItemGrid _curTitleItem;
@@ -136,6 +137,8 @@
         // previous tab cannot be looked up.
         NguiUtil.RemoveGridAllChildren(_titleGrid);
         _titleItemDictionary.Clear();
+        TitleItemGrid firstItemGrid = null;
+        TitleItemGrid wornItemGrid = null;
         foreach (TitleItemInfo info in _titleInfoList) {
             if (info.titleConf.creatType == _creatType) {
                 TitleItemGrid titleItemGrid = TitleItemGrid.GetTitleItemGrid();
@@ -147,9 +150,19 @@
                 // up by id.
                 _titleItemDictionary.Add(info.titleId, titleItemGrid);
 
-                if (_curTitleItemInfo == null) { //选中第一项
-                    titleItemGrid.OnItemClick(null);
+                if (firstItemGrid == null) {
+                    firstItemGrid = titleItemGrid;
                 }
+                if (info.titleId == Global.ActorInfo.titleId) {
+                    wornItemGrid = titleItemGrid;
+                }
+            }
+        }
+        // Without a selection, prefer the title the actor currently shows, else the first entry.
+        if (_curTitleItemInfo == null) {
+            TitleItemGrid selectItemGrid = wornItemGrid != null ? wornItemGrid : firstItemGrid;
+            if (selectItemGrid != null) {
+                selectItemGrid.OnItemClick(null);
             }
         }
         // Scrolls back to the top after every rebuild.
